The word-check filter loads the repeat-keyword setting, which carries a choice about not showing deleted keywords, yet that choice has no effect: deleted keywords are always left out. Someone who has the choice turned off still cannot see them beside the rest of the filtered result.

Please make the filter follow the stored choice. When it is on, deleted keywords stay hidden; when it is off, they appear wherever the rest of the filter matches them. With no stored setting, they must stay hidden as they are today. Paused keywords are out of scope and should behave as before.

The two-type overload loads the repeat-keyword setting at its start and ends by adding a not-equal condition on keyw_state with ETagType.Del. That last condition is added on every path, with nothing around it that looks at the setting. The setting object does have a flag for this, IsUnShowDeleatedKeyword, and the fallback even assigns it, but the comment above the load says that only IsSameMode and IsSamePhrash are read. So the flag is carried along and then ignored.

The need follows from that. A stored setting with the flag false and one with the flag true produce the same final condition, so the choice means nothing to this filter. The Chinese comment above the final condition speaks of the conditions for not showing deleted and paused keywords, which suggests that the final position is where such a choice belongs. I therefore want the flag to decide the final condition, and I want the section conditions that come before it left alone.

The fallback needs care. When LoadDelRepeatKeywordSetting returns null, the method builds a setting with IsUnShowDeleatedKeyword set to false. Today that false is harmless because nobody reads it. Once it is read, it would make deleted keywords appear for everyone who has never stored a setting, which is a change nobody asks for. I set it to true in the fallback, so the missing-setting case keeps hiding them. The object is a local default here, and this code does not save it, so stored data is untouched.

For the case where deleted keywords are shown, the simplest route would be to add nothing at all. I prefer to add a custom condition with the text 1=1. The comment beside the present code promises that the returned list is never empty, because the state condition is always there, and a section type without its own condition would otherwise leave an empty list. I do not know that every consumer would cope with that; it would have to be checked. A condition that always holds keeps the promise and costs the query practically nothing. GetWhereCustom on the same Keyword data-access object already accepts raw text, so no new kind of condition is needed.

I put the decision in a small private helper that takes the flag and returns one condition. The method then still adds exactly one state condition in one statement, and the two outcomes sit side by side. Passing only the boolean keeps the helper independent of the setting type. Callers elsewhere, such as the IOS and SeniorBanner ones that use CloseTemplateSearch, do not need to change.

Take a keyword in the Del state that the section condition matches. With a stored setting whose IsUnShowDeleatedKeyword is false, the present lines append keyw_state not equal to ETagType.Del and the row is dropped; the new lines append 1=1 and the row stays. With the flag true, both versions append the not-equal condition and the row is dropped. With no stored setting, the present lines drop it whatever the fallback holds, and the new lines drop it because the fallback now says true.

There is a visible consequence to accept: anyone whose stored setting already has the flag false will start to see deleted keywords in this filter. That is the point of the request, since the stored value is finally obeyed, but it deserves a mention to users. IsUnShowPausedKeyword remains unread. These lines give no column or state for a paused keyword, so I would be guessing, and I reword the comments so that they no longer suggest that pausing is handled here.

A test should pin down the last condition of the returned list for three situations: flag true, flag false and no stored setting. The first and third should give the not-equal condition on keyw_state, the second the always-true one. It is also worth checking that a section type without its own condition still yields exactly one condition in each situation, and that a section condition, when present, still comes first. The file's opening comment and the one about the fallback need to match the new behaviour too.

@@ -4,8 +4,9 @@
  * state-range condition on that type's own state column. A second helper narrows plans or groups
  * to the tree-selected items that carry an edit status. The two-type overload reads the
  * repeat-keyword setting and builds raw subqueries over the keyword table to find keyword content
- * repeated within a plan or group. It then always appends a condition that drops keywords in the
- * Del state. Each helper is static, builds a new list on every call and reads only settings, tree
+ * repeated within a plan or group. It then always ends with one keyword-state condition, which
+ * drops keywords in the Del state or, when the setting lets deleted keywords show, matches every
+ * row. Each list helper is static, builds a new list on every call and reads only settings, tree
  * selection and tree status, never writing them.
  */
 using System.Collections.Generic;
@@ -254,9 +255,10 @@
             // keyword-state condition added after the switch.
             List<SqlWhere> sqlWhereList = new List<SqlWhere>();
 
-            // When no setting is stored, a default is built with every flag false, so each section
-            // below takes its non-same-mode branch. Of these flags, only IsSameMode and
-            // IsSamePhrash are read in this method.
+            // When no setting is stored, a default is built with both same-mode flags false, so
+            // each section below takes its non-same-mode branch. IsUnShowDeleatedKeyword decides
+            // the final state condition. TargetType and IsUnShowPausedKeyword are not read in this
+            // method.
             var setting = EditorSettingManager.LoadDelRepeatKeywordSetting();
             if (setting == null)
             {
@@ -264,7 +266,8 @@
                 setting.IsSameMode = false;
                 setting.IsSamePhrash = false;
                 setting.TargetType = EDataType.Keyword;
-                setting.IsUnShowDeleatedKeyword = false;
+                // Deleted keywords stay hidden unless a stored setting says otherwise.
+                setting.IsUnShowDeleatedKeyword = true;
                 setting.IsUnShowPausedKeyword = false;
             }
 
@@ -437,16 +440,33 @@
                     break;
             }
 
-            // 将不显示已删除关键词和暂停关键词的条件放置到最后
-            var resumeKeywordWhere = DalFactory.EditorDB.Keyword.GetWhereNotEqual(ESqlConnectionSign.And,
-                "keyw_state", ETagType.Del);
+            // 根据设置将是否显示已删除关键词的条件放置到最后
             // The state condition is added on every path through this method, so the returned list
-            // is never empty. It excludes keywords whose keyw_state equals ETagType.Del.
-            sqlWhereList.Add(resumeKeywordWhere);
+            // is never empty. The setting decides whether it excludes deleted keywords.
+            var delStateWhere = GetDelStateKeywordWhere(setting.IsUnShowDeleatedKeyword);
+            sqlWhereList.Add(delStateWhere);
 
             // The returned list holds at most two conditions, with the section condition first and
             // the state condition last.
             return sqlWhereList;
         }
+
+        /// <summary>
+        /// 获取是否显示已删除关键词的条件
+        /// </summary>
+        /// <param name="isUnShowDeleted"></param>
+        /// <returns></returns>
+        private static SqlWhere GetDelStateKeywordWhere(bool isUnShowDeleted)
+        {
+            if (isUnShowDeleted)
+            {
+                // Keywords whose keyw_state equals ETagType.Del are excluded.
+                return DalFactory.EditorDB.Keyword.GetWhereNotEqual(ESqlConnectionSign.And,
+                    "keyw_state", ETagType.Del);
+            }
+
+            // The custom text "1=1" always holds, so deleted keywords pass this condition too.
+            return DalFactory.EditorDB.Keyword.GetWhereCustom(ESqlConnectionSign.And, "1=1");
+        }
     }
 }
